Subscribing to ChildIndexChanged, AttachedToLogicalTree or DetachedFromLogicalTree can return before the event is hooked, depending on the SynchronizationContext the observable was created under, so an event raised immediately afterwards is lost. Hooking and unhooking should complete on the calling thread before Subscribe and Dispose return.

All three adapter properties call the Observable.FromEvent overload that takes only a conversion, an add action and a remove action. That overload captures SynchronizationContext.Current when the property is read and runs the add and remove actions through that context. If the same context is current at Subscribe, the handler is added inline. If another context or none is current, the add action is posted, and Subscribe returns while the object still has no handler. Dispose has the same delay, so the handler can stay on the object after disposal.

Suppose code reads AttachedToLogicalTree under context A, keeps the observable, and later subscribes while context B is current. If the control is attached straight after Subscribe, the present lines have only queued the hook on A, so the subscriber receives nothing. With ImmediateScheduler.Instance passed in, the handler is added inside Subscribe and the subscriber receives that one attachment. When A is current at both moments, the result is the same before and after.

FromEvent already has an overload that accepts a scheduler, so I keep the conversion and the add and remove actions and only pass the immediate one. Rewriting the properties with Observable.Create would also hook inline, but it would repeat the handler plumbing that FromEvent provides. Asking callers to read the property again before each subscription would leave the trap in place. The scheduler controls only where hooking happens. Notifications still run on whichever thread raises the event.

The visible cost is that a subscription made from a background thread now touches the event on that thread instead of being marshalled to the captured context. I state this in the header comment, because a caller who wants marshalling now has to arrange it. A test should read each property under a context that queues posts without running them, subscribe under a different context, raise the event and expect one notification. It should then dispose and check that the handler is gone without pumping the queue.

@@ -1,9 +1,12 @@
 /*
  * Wraps child-index and logical-tree attachment events as observables. Events picks an adapter by
  * the static type of its argument, and each adapter property hooks the stored object's event only
- * for the lifetime of a subscription.
+ * for the lifetime of a subscription. Hooking and unhooking run inline in Subscribe and Dispose, on
+ * the calling thread, whatever SynchronizationContext the observable was created under. A caller
+ * that needs them on another thread has to subscribe and dispose there.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Avalonia.LogicalTree;
 #pragma warning disable 1591
@@ -33,7 +36,8 @@
         public IObservable<ChildIndexChangedEventArgs> ChildIndexChanged => Observable.FromEvent<EventHandler<ChildIndexChangedEventArgs>, ChildIndexChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.ChildIndexChanged += x,
-            x => _data.ChildIndexChanged -= x);
+            x => _data.ChildIndexChanged -= x,
+            ImmediateScheduler.Instance);
     }
     
     public class RxILogicalEvents
@@ -47,12 +51,14 @@
         
         /// <summary>
         /// Attach and detach are separate streams. To track membership, a subscriber has to combine
-        /// both, since each observable reports only its own event.
+        /// both, since each observable reports only its own event. The handler is in place when
+        /// Subscribe returns, so an attach that follows directly is reported.
         /// </summary>
         public IObservable<LogicalTreeAttachmentEventArgs> AttachedToLogicalTree => Observable.FromEvent<EventHandler<LogicalTreeAttachmentEventArgs>, LogicalTreeAttachmentEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.AttachedToLogicalTree += x,
-            x => _data.AttachedToLogicalTree -= x);
+            x => _data.AttachedToLogicalTree -= x,
+            ImmediateScheduler.Instance);
         
         /// <summary>
         /// Disposing the subscription is what unhooks DetachedFromLogicalTree. A subscription that
@@ -61,6 +67,7 @@
         public IObservable<LogicalTreeAttachmentEventArgs> DetachedFromLogicalTree => Observable.FromEvent<EventHandler<LogicalTreeAttachmentEventArgs>, LogicalTreeAttachmentEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
             x => _data.DetachedFromLogicalTree += x,
-            x => _data.DetachedFromLogicalTree -= x);
+            x => _data.DetachedFromLogicalTree -= x,
+            ImmediateScheduler.Instance);
     }
 }
